The contact data of an IFoerdergeber can only be read and written as loose strings. An address takes seven positional strings, three of them postcodes, so two swapped arguments still compile, and changing only the town means carrying seven variables through a read and a write. Web and telephone data have the same weakness on a smaller scale. Callers should be able to read, change and write back an address, the web data or one telephone entry as a single value with named parts. Return codes must come through unchanged, and existing calls and implementations must keep working untouched.

The address methods on IFoerdergeber are the clearest case. SetAnschrift takes strasse, land, plz, ort, postfach, plz_postfach and plz_grossempf, all of type string, and GetAnschrift hands back the same kind of values through out parameters. Nothing but position tells them apart. The web pair carries email and webAdresse the same way, and the telecommunication pair carries nummer and kurzWahl next to an art.

The cause of the trouble is that the type system has nothing to hold on to. Three of the seven address values are postcodes, so a caller who passes the postbox postcode where the ordinary one belongs gets a clean build and a wrong record. The parameter names would help only a caller who writes named arguments. The import code, for one, passes the address values positionally and, when reading, puts the first into one variable and all the others into a single second variable, so only the last of those survives.

The second awkwardness is a partial change. To correct the town, a caller has to declare seven strings, read them all, replace one and pass all seven back in the right order. Six of those variables exist only to be carried along, and each is a chance to get the order wrong.

What I want is one value per group of data: an address, a web entry, a telephone entry. I make these plain classes with read and write string properties, called FoerdergeberAnschrift, FoerdergeberWeb and FoerdergeberTelekommunikation. The property names follow the parameter names closely, so plz_postfach becomes PlzPostfach and plz_grossempf becomes PlzGrossempf, and anyone who knows the existing methods finds their way at once.

The obvious place for the new calls is the interface itself, but I decide against it. Every class that implements IFoerdergeber would have to supply the additional members before it compiles again, and there is at least one such class in the program. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no firm ground for assuming both. Extension methods on IFoerdergeber give the caller the same spelling and ask nothing of implementers.

Replacing the seven-string methods is out of the question for the same reason: existing callers use them. They stay as they are, and the extension methods are built on top of them. Each bundled call makes exactly one call to the matching existing method, so storage behaviour still belongs to the implementation alone.

I keep the names SetAnschrift, GetAnschrift, SetWeb, GetWeb, SetTelekommunikation and GetTelekommunikation for the bundled forms. This is safe because C# prefers an applicable instance method and looks at extensions only if none applies, and the argument counts differ in every case. GetWeb with two out strings binds to the interface method, while GetWeb with a single out value can only bind to the extension. That also settles the inner calls: they pass the full list of strings, so they reach the interface and cannot recurse.

The return value needs care. All six methods return an int, and the doc comments leave its meaning empty. I therefore do not interpret it. The bundled setters return whatever the interface method returns. The bundled getters keep the code, fill the value from the out strings, and return the code. They fill the value even for a code that may mean failure, because the present methods also assign every out parameter before returning. A caller who checks the code today checks it in the same way afterwards.

Take an address with strasse "Hauptstr. 1", land "DE", plz "12345", ort "Altstadt", postfach "1001", plz_postfach "12301" and plz_grossempf "12399", and suppose the town should become "Neustadt". At present the caller reads seven strings, overwrites the fourth and passes seven strings back. If plz and plz_postfach trade places on the way, the record ends up with "12301" as the ordinary postcode, and the compiler has no objection. With the bundled form the caller reads one value, sets Ort to "Neustadt" and writes it back, and the interface method receives "Hauptstr. 1", "DE", "12345", "Neustadt", "1001", "12301" and "12399" in that order.

For a telephone entry, the art stays a separate argument, because it selects which entry is meant and is not part of what is read from it. Setting Mobiltelefon with Nummer "0170 1" and KurzWahl "17" arrives at the existing method as exactly those two strings after the art. Written directly, "17" and "0170 1" could be exchanged unnoticed; with named properties the exchange is plain to see at the assignment.

The edge case that deserves a comment is an address that is only partly filled in. A fresh FoerdergeberAnschrift with just Ort set has null in the other six properties, and those nulls go to the interface method as they are. I do not want the setter to quietly read the old record and merge it, since that would make it impossible to pass null on purpose and would add a hidden read. What an implementation does with null is its own affair and still has to be checked there. The class comment states that unset values are passed as null, which makes reading first the natural way to do a partial change.

Nobody will find the bundled form if the interface does not mention it, because extensions live in a different type. So each of the six methods gets a short remark with a reference to the matching value class. The references are ordinary crefs within the same namespace. A caller who already imports that namespace for IFoerdergeber needs nothing further for the extensions to be found.

There is one thing I have to check before this goes in: the new public names must not already exist in the same namespace elsewhere in the program. FoerdergeberTelekommunikation sits close to the existing FoerdergeberTelekommunikationArt, which is deliberate, but a clash with some other type would have to be ruled out by a full build. That build also confirms that the present implementers and callers compile without being touched.

For tests, a small recording implementation of IFoerdergeber is enough. It should pin down the order of the seven address strings by using seven different values in both directions, since a mapping slip between the three postcodes is exactly the mistake this is meant to end. It should also check that an unusual return code such as 7 comes through all six bundled calls, that the art reaches the interface method unchanged, and that an address with only Ort set delivers null for the rest. A final case reads, changes Ort and writes back, and expects the other six strings to be equal to what was read.

@@ -3,6 +3,49 @@
 
 namespace WeldeVia.Definitions.Anl
 {
+    /// <summary>
+    /// Anschrift eines Förderers
+    /// </summary>
+    public class FoerdergeberAnschrift
+    {
+        /// <summary>Strasse</summary>
+        public string Strasse { get; set; }
+        /// <summary>Land</summary>
+        public string Land { get; set; }
+        /// <summary>Plz</summary>
+        public string Plz { get; set; }
+        /// <summary>Ort</summary>
+        public string Ort { get; set; }
+        /// <summary>Postfach</summary>
+        public string Postfach { get; set; }
+        /// <summary>PlzPostfach</summary>
+        public string PlzPostfach { get; set; }
+        /// <summary>PlzGrossempf</summary>
+        public string PlzGrossempf { get; set; }
+    }
+
+    /// <summary>
+    /// Webdaten eines Förderers
+    /// </summary>
+    public class FoerdergeberWeb
+    {
+        /// <summary>Email</summary>
+        public string Email { get; set; }
+        /// <summary>WebAdresse</summary>
+        public string WebAdresse { get; set; }
+    }
+
+    /// <summary>
+    /// Telekommunikationsdaten eines Förderers zu einer Art
+    /// </summary>
+    public class FoerdergeberTelekommunikation
+    {
+        /// <summary>Nummer</summary>
+        public string Nummer { get; set; }
+        /// <summary>KurzWahl</summary>
+        public string KurzWahl { get; set; }
+    }
+
     /// <summary>
     /// Interface für Förderer
     /// </summary>
@@ -63,6 +106,7 @@
         /// <param name="plz_postfach"></param>
         /// <param name="plz_grossempf"></param>
         /// <returns></returns>
+        /// <remarks>Als ein Wert: <see cref="FoerdergeberAnschrift"/></remarks>
         int SetAnschrift(string strasse,
                          string land,
                          string plz,
@@ -82,6 +126,7 @@
         /// <param name="plz_postfach"></param>
         /// <param name="plz_grossempf"></param>
         /// <returns></returns>
+        /// <remarks>Als ein Wert: <see cref="FoerdergeberAnschrift"/></remarks>
         int GetAnschrift(out string strasse,
                          out string land,
                          out string plz,
@@ -96,6 +141,7 @@
         /// <param name="email"></param>
         /// <param name="webAdresse"></param>
         /// <returns></returns>
+        /// <remarks>Als ein Wert: <see cref="FoerdergeberWeb"/></remarks>
         int SetWeb(string email, string webAdresse);
 
         /// <summary>
@@ -104,6 +150,7 @@
         /// <param name="email"></param>
         /// <param name="webAdresse"></param>
         /// <returns></returns>
+        /// <remarks>Als ein Wert: <see cref="FoerdergeberWeb"/></remarks>
         int GetWeb(out string email, out string webAdresse);
 
         /// <summary>
@@ -113,6 +160,7 @@
         /// <param name="nummer"></param>
         /// <param name="kurzWahl"></param>
         /// <returns></returns>
+        /// <remarks>Als ein Wert: <see cref="FoerdergeberTelekommunikation"/></remarks>
         int SetTelekommunikation(FoerdergeberTelekommunikationArt art,
                                  string nummer,
                                  string kurzWahl);
@@ -124,6 +172,7 @@
         /// <param name="nummer"></param>
         /// <param name="kurzWahl"></param>
         /// <returns></returns>
+        /// <remarks>Als ein Wert: <see cref="FoerdergeberTelekommunikation"/></remarks>
         int GetTelekommunikation(FoerdergeberTelekommunikationArt art,
                                  out string nummer,
                                  out string kurzWahl);
@@ -156,4 +205,83 @@
         /// <returns></returns>
         int DeleteFoerdergeber(UInt64 nummer);
     }
+
+    /// <summary>
+    /// Zugriff auf die Kontaktdaten eines Förderers als zusammengehörige Werte.
+    /// Nicht belegte Werte werden beim Setzen als null übergeben.
+    /// </summary>
+    public static class FoerdergeberErweiterungen
+    {
+        /// <summary>
+        /// SetAnschrift
+        /// </summary>
+        public static int SetAnschrift(this IFoerdergeber foerdergeber, FoerdergeberAnschrift anschrift)
+        {
+            return foerdergeber.SetAnschrift(anschrift.Strasse, anschrift.Land, anschrift.Plz, anschrift.Ort,
+                                             anschrift.Postfach, anschrift.PlzPostfach, anschrift.PlzGrossempf);
+        }
+
+        /// <summary>
+        /// GetAnschrift
+        /// </summary>
+        public static int GetAnschrift(this IFoerdergeber foerdergeber, out FoerdergeberAnschrift anschrift)
+        {
+            string strasse, land, plz, ort, postfach, plzPostfach, plzGrossempf;
+            int result = foerdergeber.GetAnschrift(out strasse, out land, out plz, out ort,
+                                                   out postfach, out plzPostfach, out plzGrossempf);
+            anschrift = new FoerdergeberAnschrift
+            {
+                Strasse = strasse,
+                Land = land,
+                Plz = plz,
+                Ort = ort,
+                Postfach = postfach,
+                PlzPostfach = plzPostfach,
+                PlzGrossempf = plzGrossempf
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// SetWeb
+        /// </summary>
+        public static int SetWeb(this IFoerdergeber foerdergeber, FoerdergeberWeb web)
+        {
+            return foerdergeber.SetWeb(web.Email, web.WebAdresse);
+        }
+
+        /// <summary>
+        /// GetWeb
+        /// </summary>
+        public static int GetWeb(this IFoerdergeber foerdergeber, out FoerdergeberWeb web)
+        {
+            string email, webAdresse;
+            int result = foerdergeber.GetWeb(out email, out webAdresse);
+            web = new FoerdergeberWeb { Email = email, WebAdresse = webAdresse };
+            return result;
+        }
+
+        /// <summary>
+        /// SetTelekommunikation
+        /// </summary>
+        public static int SetTelekommunikation(this IFoerdergeber foerdergeber,
+                                               FoerdergeberTelekommunikationArt art,
+                                               FoerdergeberTelekommunikation daten)
+        {
+            return foerdergeber.SetTelekommunikation(art, daten.Nummer, daten.KurzWahl);
+        }
+
+        /// <summary>
+        /// GetTelekommunikation
+        /// </summary>
+        public static int GetTelekommunikation(this IFoerdergeber foerdergeber,
+                                               FoerdergeberTelekommunikationArt art,
+                                               out FoerdergeberTelekommunikation daten)
+        {
+            string nummer, kurzWahl;
+            int result = foerdergeber.GetTelekommunikation(art, out nummer, out kurzWahl);
+            daten = new FoerdergeberTelekommunikation { Nummer = nummer, KurzWahl = kurzWahl };
+            return result;
+        }
+    }
 }
